A dressup element is reused for different objects through UpdateElement, but a refresh pass does not clear everything it computes. The lock message, used-item flag, design-new badge, discount text, tag, cheat text, button label and cost can all survive from the previous object. A null object even re-shows the last thumbnail. Overlapping refreshes are also a problem: the earlier pass ends IsRefreshing while the newer one is still waiting. Each pass should start from a clean state, and only the latest request should publish, so a reused element never shows anything from its past.

Refresh sets IsRefreshing at once and then schedules a callback through GameController.Instance.Delay that does the real work. That callback opens by resetting seven values: isDownloading, HasStockedBefore, Locked, IsWearing, ShowDesignHeader, IsNewItem and ShowHidden. Everything else it touches is assigned only on some paths. Several of those paths leave a value as it was. The code admits this in its own comments: LockMessage "keeps its previous value" when no rule matches, UnlockCost "keeps its previous value going into the discount step" for a design object that is neither a Product nor a CurrentlyWornItem, and a null object "re-publishes the last staged thumbnail".

This matters because the element really is reused. UpdateElement swaps DressupObject and calls Refresh, and placeholder elements are built with a null object. Whatever the previous object left behind therefore shows up on the next one.

The badge handling shows the problem best. Suppose an element first shows a downloaded product with display tag 116 and ShowDesignHeader true. The pass sets IsDesignNewItem to true. The element is then reused for a pose. The opening reset clears IsNewItem but not IsDesignNewItem, and the pose branch clears only IsTimeLimited and IsDesignTimeLimited. Under the present lines the pose keeps IsDesignNewItem true. The same thing happens when the new object is hidden, because the ShowHidden branch also clears only the two time-limited flags. After the change every badge starts false on every pass, so the pose shows no badge at all.

The other stale values behave the same way. IsSubmittedItem is assigned only when actualItem is non-null. DiscountPercent is assigned only when UpdateDiscountItem finds a daily sale. CheatInfo is rebuilt only while cheating. UnlockButtonText is never touched for an item, pose or expression the user has already unlocked. QuestEventEndTime is written only in the limited case. TagText and Name are skipped entirely for a null object, which also keeps its old buttons, cost and preview state.

Overlapping requests are a second, related weakness. Each delayed callback reads _dressupObject at the moment it runs, so two pending passes both compute the current object. The first one to fire still sets IsRefreshing to false and publishes everything while the newer request has not run yet. The equipping code checks element.IsRefreshing right after calling Refresh, and _onProductSelected chooses its branch from that flag, so ending the flag early is visible. The second pass then publishes a duplicate set of notifications.

I handle overlap with a request counter, _refreshGeneration. Refresh increments it and the callback captures the value. When the callback runs and finds that the counter has moved on, it returns before touching anything, and the newest pass alone clears IsRefreshing and publishes. Take UpdateElement(A, 0.01f) followed by UpdateElement(B, 0.01f) before either delay elapses. Today both callbacks compute B, and the first one ends IsRefreshing early. After the change the first sees generation 1 against a counter of 2 and returns, and the second runs as generation 2. If Delay happens to invoke a zero delay synchronously, the counter still matches and nothing changes for purchase callbacks that pass 0f.

I considered two alternatives. One is to cancel the scheduled delay. Nothing in this class has a handle for that, and GameController.Instance.Delay is only ever called here with a delay and a lambda. The other is to compare object identity inside the callback. That would still run both passes for two refreshes of the same object, and the counter is simpler.

For stale state, I pull the opening reset into a private ResetBoundState. It puts every value the pass computes back to its cleared state: the original seven, plus Name, IsProduct, UnlockLevel, ShowName, IsPreviewing, IsSubmittedItem, all four badges, IsDailyOnSaleItem, IsQuestEventLimited, QuestEventEndTime, DiscountPercent, LockMessage, TagText, CheatInfo, CollectionSpriteName, UnlockButtonText, UnlockCost, UnlockCostCurrency, the three unlock buttons and the staged _TempThumnail. Four values stay as they are: IsVipShop, which Refresh sets before the delay from the selected tab; ShowInfoBtnInVipShop and RefreshNow, which the tile selection code drives; and Thumbnail itself. Keeping Thumbnail means a same-item refresh still shows the old picture until the new one is published. Because _TempThumnail is cleared, a null object now publishes a null thumbnail instead of the previous object's picture.

With the reset in place, the later code only needs to set what applies. The explicit clears of IsTimeLimited and IsDesignTimeLimited in the hidden, pose and expression branches become redundant, and so does most of the display-tag switch. Case 116 now sets just IsNewItem or IsDesignNewItem, case 118 sets just IsTimeLimited or IsDesignTimeLimited, and the default branch goes away because all four are already false. The mid-pass CollectionSpriteName clear is redundant for the same reason. I keep `_TempThumnail = null` in the hidden branch because it reads clearly and costs nothing.

The design-cost branch duplicates the same formula for Product and CurrentlyWornItem. I fold both into GetDesignProduct, which returns the object itself, the worn item's Product, or null. I am assuming CurrentlyWornItem.Product is probably of the same Product type, given how its GemDesignCost and DesignCost are already read.

The null case previously kept the old UnlockCost. It is worse than that: on a first pass with a daily sale, UnlockCost was still null and int.Parse would throw inside UpdateDiscountItem. I price such an object like an unlock instead, through ApplyUnlockItemCost. This is the same GetUnlockItemCost call the non-design branch already makes, so both branches now share it. Example: a Product with GemDesignCost 0 and DesignCost 500 still gives "coin" and getDesignCost(vip, 500). A design object of any other type now gets its unlock cost rather than whatever the element showed before. Such objects are probably rare.

UpdateDiscountItem is public, so I also make it clear DiscountPercent when the object is not on sale. A direct caller then gets the same guarantee as Refresh. Its note about needing integer text in UnlockCost still holds, and Refresh now always supplies that text.

Some notifications fire differently. A badge that ends true is now raised twice in the pass, once false and once true, inside the same synchronous callback. Every reset value is set at least once per pass, so bound views never miss a change. For userUnlocked items, UnlockButtonText now reads empty instead of whatever the previous object left. Its buttons are hidden in that case, so nothing visible changes.

Several comments become false, and I update each one: the file header, the QuestEventEndTime and IsSubmittedItem summaries, the IsRefreshing note in Refresh, the null-object note, the LockMessage precedence note, the display-tag note, the collection sprite note, and the UpdateElement summary.

A test should cover three things. First, reuse an element from a tag-116 design product to a pose, and from a locked "Quest" item to an object matching no lock rule; expect IsDesignNewItem false and LockMessage empty afterwards. Second, refresh a null object after a real one and expect a null Thumbnail and an empty Name. Third, call Refresh twice before the delay elapses; expect RefreshNow to be published once and IsRefreshing to stay true until the second pass runs.

@@ -2,9 +2,10 @@
  * Builds the bindable state for one element of a dressup item list, such as its name, thumbnail,
  * lock state, badges, visible unlock button, and cost and currency. Refresh is the central path.
  * It sets IsRefreshing at once. Then, after a delay run through GameController.Instance.Delay, it
- * resets the flags and recomputes them from UserDataService, the mystery and quest services and
- * the parent view model. The commands route taps back to the parent's Design or UnlockOrBuy, which
- * refresh again on success, or to callbacks given to the constructor. Most setters raise change
+ * resets every value it computes and recomputes them from UserDataService, the mystery and quest
+ * services and the parent view model; a pass superseded by a newer Refresh does nothing. The
+ * commands route taps back to the parent's Design or UnlockOrBuy, which refresh again on success,
+ * or to callbacks given to the constructor. Most setters raise change
  * notifications even when the value is unchanged.
  */
 using Cirrious.MvvmCross.ViewModels;
@@ -224,7 +225,7 @@
 	private bool _IsUsedItem;
 	/// <summary>
 	/// Backed by the field _IsUsedItem and filled by Refresh from Item.IsUsedItem when the item
-	/// exists.
+	/// exists; otherwise each refresh pass leaves it false.
 	/// </summary>
 	public bool IsSubmittedItem
 	{
@@ -424,8 +425,8 @@
 	}
 
 	/// <summary>
-	/// Assigned only by UpdateQuestEventUI when the element is quest-event limited and not
-	/// unlocked; in every other case it keeps its previous value.
+	/// Assigned by UpdateQuestEventUI when the element is quest-event limited and not unlocked;
+	/// every refresh pass first clears it to default(DateTime), which it keeps in every other case.
 	/// </summary>
 	public DateTime QuestEventEndTime;
 	
@@ -583,14 +584,65 @@
 	private int LastItemId;
 
 	/// <summary>
+	/// Counts the refresh requests made so far. Each delayed pass remembers the count it was
+	/// scheduled with and does nothing when a newer request has been made in the meantime.
+	/// </summary>
+	private int _refreshGeneration;
+
+	/// <summary>
+	/// Puts every value that a refresh pass computes back to its cleared state: locked, hidden,
+	/// not wearing, no badges, no unlock buttons, empty texts and no staged thumbnail. IsVipShop,
+	/// ShowInfoBtnInVipShop, RefreshNow and the published Thumbnail are left alone, so a refresh
+	/// of the same item keeps its old thumbnail visible until the new one is published.
+	/// </summary>
+	private void ResetBoundState()
+	{
+		isDownloading = false;
+		HasStockedBefore = false;
+		Locked = true;
+		IsWearing = false;
+		ShowDesignHeader = false;
+		IsNewItem = false;
+		ShowHidden = true;
+
+		Name = string.Empty;
+		IsProduct = false;
+		UnlockLevel = 0;
+		ShowName = false;
+		IsPreviewing = false;
+		IsSubmittedItem = false;
+		IsDesignNewItem = false;
+		IsTimeLimited = false;
+		IsDesignTimeLimited = false;
+		IsDailyOnSaleItem = false;
+		IsQuestEventLimited = false;
+		QuestEventEndTime = default(DateTime);
+		DiscountPercent = string.Empty;
+		LockMessage = string.Empty;
+		TagText = string.Empty;
+		CheatInfo = string.Empty;
+		CollectionSpriteName = string.Empty;
+		UnlockButtonText = string.Empty;
+		UnlockCost = string.Empty;
+		UnlockCostCurrency = string.Empty;
+		HideAllUnlockButtons();
+		_TempThumnail = null;
+	}
+
+	/// <summary>
 	/// The default 0.01 delay defers the recompute; purchase callbacks pass 0f. Every property
 	/// below is written inside the delayed callback.
 	/// </summary>
 	public void Refresh(float delay = 0.01f)
 	{
-		// Stays true until the delayed callback ends, which makes _onProductSelected take its
-		// fallback branch in the meantime.
+		// Stays true until the latest requested pass ends, which makes _onProductSelected take
+		// its fallback branch in the meantime.
 		IsRefreshing = true;
+
+		// Every request gets a new number; a delayed pass that finds a newer number when it runs
+		// belongs to a superseded request and is dropped.
+		_refreshGeneration++;
+		int generation = _refreshGeneration;
 
 		// The thumbnail, collection sprite and countdown are cleared only when the item id
 		// changes, so refreshing the same item keeps its old thumbnail visible until the new one
@@ -608,15 +660,17 @@
 		IsVipShop = getDressupViewModel().SelectedTab == DressupViewModel.DressupTabEnum.VipShop;
 		GameController.Instance.Delay(delay, () =>
 		{
-			// Resets to a locked, hidden, not-wearing state first. A null object returns with
-			// exactly these values and re-publishes the last staged thumbnail.
-			isDownloading = false;
-			HasStockedBefore = false;
-			Locked = true;
-			IsWearing = false;
-			ShowDesignHeader = false;
-			IsNewItem = false;
-			ShowHidden = true;
+			// A pass whose request has been superseded would end IsRefreshing while the newer
+			// pass is still waiting and publish everything a second time, so it does nothing.
+			if (generation != _refreshGeneration)
+			{
+				return;
+			}
+
+			// Resets every computed value to its cleared state first, so nothing of the object
+			// shown before carries over. A null object returns with exactly these values and
+			// publishes a null thumbnail.
+			ResetBoundState();
 
 			if (_dressupObject == null)
 			{
@@ -626,7 +680,6 @@
 				return;
 			}
 
-			TagText = string.Empty;
 			Name = _dressupObject.GetName();
 			IsProduct = _dressupObject.IsProduct();
 			UnlockLevel = _dressupObject.GetUnlockLevel();
@@ -649,7 +702,8 @@
 
 			// Later checks overwrite earlier ones, so VIP beats level, which beats quest and
 			// collection. Example: unlock level 10, user level 5, minimum VIP 2, user VIP 0 gives
-			// "VIP2". When none match, LockMessage keeps its previous value.
+			// "VIP2". When none match, LockMessage stays empty from the reset at the start of the
+			// pass.
 			if (isMysteryContentItem || isMysteryRewardItem)
 			{
 				LockMessage = "Collection";
@@ -747,30 +801,25 @@
 			if (ShowHidden)
 			{
 				_TempThumnail = null;
-				IsTimeLimited = false;
-				IsDesignTimeLimited = false;
 			}
 			else if (_dressupObject.UnlockType == UnlockTypeEnum.Pose)
 			{
 				SellaZo.Models.DB.Pose _pose = UserDataService.GetPose(_dressupObject.UnlockId);
 				_TempThumnail = _pose != null ? _pose.GetThumbnail() : null;
-				IsTimeLimited = false;
-				IsDesignTimeLimited = false;
 			}
 			else if (_dressupObject.UnlockType == UnlockTypeEnum.Expression)
 			{
 				SellaZo.Models.DB.Expression expression = UserDataService.GetExpression(_dressupObject.UnlockId);
 				_TempThumnail = expression != null ? expression.GetThumbnail() : null;
-				IsTimeLimited = false;
-				IsDesignTimeLimited = false;
 			}else
 			{
 
 				_TempThumnail = !isDownloaded ? null : UserDataService.GetItemThumbnail(actualItem);	
 
-				// A tag of 0 when not downloaded sends the switch to the default branch, which
-				// clears all badges. Tag 116 sets a new-item flag and 118 sets a time-limited
-				// flag; ShowDesignHeader picks the design variant of each flag.
+				// All four badges are already cleared by the reset at the start of the pass, so only
+				// the badge for the tag is set here. A tag of 0 when not downloaded, or any tag other
+				// than 116 and 118, leaves them all cleared. Tag 116 sets a new-item flag and 118
+				// sets a time-limited flag; ShowDesignHeader picks the design variant of each flag.
 				int uiDisplayTag = !isDownloaded ? 0 : UserDataService.GetItemUiDisplayTag(actualItem);
 
 				switch (uiDisplayTag)
@@ -778,41 +827,22 @@
 					case 116:
 						if (ShowDesignHeader)
 						{
-							IsDesignTimeLimited = false;
-							IsTimeLimited = false;
-							IsNewItem = false;
 							IsDesignNewItem = true;
 						}
-						else 
+						else
 						{
-							IsDesignTimeLimited = false;
-							IsTimeLimited = false;
 							IsNewItem = true;
-							IsDesignNewItem = false;
 						}
 						break;
 					case 118:
-					
 						if (ShowDesignHeader)
 						{
 							IsDesignTimeLimited = true;
-							IsTimeLimited = false;
-							IsNewItem = false;
-							IsDesignNewItem = false;
 						}
 						else
 						{
-							IsDesignTimeLimited = false;
 							IsTimeLimited = true;
-							IsNewItem =  false;
-							IsDesignNewItem = false;
 						}
-						break;
-					default:
-						IsDesignTimeLimited = false;
-						IsTimeLimited = false;
-						IsNewItem =  false;
-						IsDesignNewItem = false;
 						break;
 				}
 			}
@@ -898,38 +928,31 @@
 			{
 				int currentVipLevel = UserDataService.CurrentVIPLevelConfig.VipLevel;
 				UnlockButtonText = "Design";
-
-				if (_dressupObject is Product)
-				{
-					Product _product = (Product)_dressupObject;
-					UnlockCost = _product.GemDesignCost <= 0 ? UserDataService.getDesignCost(currentVipLevel, _product.DesignCost).ToString() : UserDataService.getDesignCost(currentVipLevel, _product.GemDesignCost).ToString();
-					UnlockCostCurrency = _product.GemDesignCost <= 0 ? "coin" : "gem";
-				}
-				else if (_dressupObject is DressupViewModel.CurrentlyWornItem)
-				{
-					DressupViewModel.CurrentlyWornItem _currentWornItem = (DressupViewModel.CurrentlyWornItem)_dressupObject;
-					UnlockCost = _currentWornItem.Product.GemDesignCost <= 0 ? UserDataService.getDesignCost(currentVipLevel, _currentWornItem.Product.DesignCost).ToString() : UserDataService.getDesignCost(currentVipLevel, _currentWornItem.Product.GemDesignCost).ToString();
-					UnlockCostCurrency = _currentWornItem.Product.GemDesignCost <= 0 ? "coin" : "gem";
-				}
-
-				// For an object that is neither a Product nor a CurrentlyWornItem, UnlockCost
-				// keeps its previous value going into the discount step.
+				Product designProduct = GetDesignProduct(_dressupObject);
+
+				if (designProduct != null)
+				{
+					UnlockCost = designProduct.GemDesignCost <= 0 ? UserDataService.getDesignCost(currentVipLevel, designProduct.DesignCost).ToString() : UserDataService.getDesignCost(currentVipLevel, designProduct.GemDesignCost).ToString();
+					UnlockCostCurrency = designProduct.GemDesignCost <= 0 ? "coin" : "gem";
+				}
+				else
+				{
+					// An object that is neither a Product nor a CurrentlyWornItem has no design
+					// costs of its own, so it is priced like an unlock rather than keeping an old cost.
+					ApplyUnlockItemCost();
+				}
+
 				UpdateDiscountItem();
 			}
 			else
 			{
-				bool useGem = false;
-				// The service reports through useGem which currency the returned cost is in.
-				int cost = UserDataService.GetUnlockItemCost(DressupObject, out useGem); 
-				UnlockCostCurrency = useGem ? "gem" : "coin";
-				UnlockCost = cost.ToString();
+				ApplyUnlockItemCost();
 				UpdateDiscountItem();
 			}
 
-			// Cleared on each pass, then set to the small brand image only for non-customization
-			// items whose brand image path does not contain "main", in any letter case.
-			CollectionSpriteName = string.Empty;
-
+			// Left empty by the reset at the start of the pass, then set to the small brand image
+			// only for non-customization items whose brand image path does not contain "main", in
+			// any letter case.
 			if (actualItem != null && !(_dressupObject is YouCustomization))
 			{
 				Brand brand = UserDataService.GetBrand(actualItem.BrandId);
@@ -1099,9 +1122,10 @@
 	}
 	
 	/// <summary>
-	/// UnlockCost must already hold integer text, since int.Parse throws otherwise. The format
-	/// "{1}" uses only the second argument, so the result is the daily special cost alone. Example:
-	/// a discount of 0.2 gives DiscountPercent "20".
+	/// UnlockCost must already hold integer text, since int.Parse throws otherwise; Refresh always
+	/// sets it before calling this. The format "{1}" uses only the second argument, so the result is
+	/// the daily special cost alone. Example: a discount of 0.2 gives DiscountPercent "20". When the
+	/// object is not on sale, DiscountPercent is cleared.
 	/// </summary>
 	public void UpdateDiscountItem()
 	{
@@ -1114,11 +1138,47 @@
 
 			UnlockCost = string.Format("{1}", oldCost, UserDataService.GetDailySpecialCost(DressupObject, oldCost));
 		}
+		else
+		{
+			DiscountPercent = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Sets UnlockCost and UnlockCostCurrency from GetUnlockItemCost; the service reports through
+	/// useGem which currency the returned cost is in.
+	/// </summary>
+	private void ApplyUnlockItemCost()
+	{
+		bool useGem = false;
+		int cost = UserDataService.GetUnlockItemCost(DressupObject, out useGem);
+		UnlockCostCurrency = useGem ? "gem" : "coin";
+		UnlockCost = cost.ToString();
+	}
+
+	/// <summary>
+	/// The product whose design costs apply: the object itself for a Product, the worn product for
+	/// a CurrentlyWornItem, and null for any other type.
+	/// </summary>
+	private Product GetDesignProduct(IDressupObject dressupObject)
+	{
+		if (dressupObject is Product)
+		{
+			return (Product)dressupObject;
+		}
+
+		if (dressupObject is DressupViewModel.CurrentlyWornItem)
+		{
+			return ((DressupViewModel.CurrentlyWornItem)dressupObject).Product;
+		}
+
+		return null;
 	}
 
 	/// <summary>
 	/// Lets one element be reused for another object; Refresh clears the old thumbnail when the
-	/// item id differs.
+	/// item id differs, resets every other computed value, and drops any pass still pending from an
+	/// earlier request.
 	/// </summary>
 	public void UpdateElement(IDressupObject obj, float delay) 
 	{
